The override settings page shows the four current ports next to the override ports, but the current values are looked up only once, when the page's view model is created. If the instrument is plugged in or moves to other ports later, the page keeps showing stale numbers. Nothing tells the user which override ports disagree with the current ones, and each number has to be retyped by hand.

Let the user look up the current ports again, see per port whether the override differs, and take over a complete set of current ports in one action, still saved explicitly.

The four Current values are filled in exactly once, in Initialize, through four GetPortFor calls for channels one to four. After that no code in that block runs again, so the numbers describe the machine as it was when the view model was constructed. The page is also the place from which the user opens the system device manager, which is precisely what someone does while replugging a device or chasing a changed port number. The values that ought to reflect that work stay frozen beside it.

The second half of the gap is that the current ports and the override ports sit next to each other without any relation between them. The Current setters only store a value through SetProperty, and the model handler only marks the settings as unsaved where the name is not ignored and forwards the model's own property name. A user has to compare four pairs of bytes by eye and copy the right ones over by typing. Swapping two channels is an easy mistake there, and the consequence shows up elsewhere, because Instrument passes all four override ports straight to the instrument when the override is enabled.

I want three things that belong together: a way to repeat the lookup, a per-port indication of disagreement, and a way to adopt the current ports. They all rest on the same four pairs, so I keep them in this view model, which already holds both sides. Putting the comparison in OverrideModel would be wrong, since the Current values deliberately live outside it and are kept away from save tracking.

For the lookup I move the four calls into one method, ReadCurrentPorts, used by Initialize and by a new command. It reads all four channels into locals before assigning any property. If the third call throws, the page still shows the previous complete set instead of two new numbers mixed with two old ones. The order of the channels and the order of the assignments stay as they are in Initialize.

Error handling differs between the two callers on purpose. During construction an exception from GetPortFor leaves Initialize today, and I leave that so, because Instrument and TabItems both construct this class and I do not want to change what they experience. From a button, the same exception would surface in a command handler, so the command catches it and writes the message to the trace output. The user then keeps the numbers already on the page.

For the comparison I add four read-only booleans, one per port, rather than a single flag. A single flag would say that something is off but not where, and the user's question is which of the four fields is wrong. A port counts as different only when the current value is not 0 and does not equal the override value. I take 0 to mean that no port was found: it is the value an unassigned byte has, and COM numbering starts at 1. That GetPortFor returns 0 for an absent device is probable, but it should be checked against the library.

Take an override ComIMSX of 5 and a lookup that gives 7 for channel three. Under the present lines CurrentComIMSX becomes 7 and nothing else happens; the page shows 5 and 7 and leaves the conclusion to the reader. Under the new lines IsComIMSXDifferent is true. If the lookup gives 0 instead, the property is false, because there is no known port to disagree with. If it gives 5, it is false as well.

Adopting is all or nothing. I considered copying only the ports that were found, but that can build a set which never existed. With override values 3, 4, 5, 6 for channels one to four and current values 4, 0, 0, 0, a partial copy gives 4, 4, 5, 6, with two channels on the same port. So the command returns early unless AreCurrentPortsDetected is true, and that property is public so that the page can disable the button instead of offering one that does nothing. With current values 7, 8, 9, 10 the override becomes 7, 8, 9, 10 and all four difference flags go to false.

The adopt command uses the values the page is showing and does not repeat the lookup first. Otherwise the user could approve one set of numbers and receive another. It also assigns only the ports that differ, so pressing it on a matching set touches the model not at all and cannot mark the settings as unsaved. When something does change, the assignment goes through the normal property, and the model handler treats it like a typed value. It neither saves the file nor switches the override on; both remain the user's decision.

The booleans are computed, so they need notifications from every input. One helper, OnPortComparisonChanged, raises all five names, and I call it from each Current setter and from Model_PropertyChanged. Mapping each model property name to its own flag would save a few events but add a string table that has to follow every rename. Raising five cheap properties on an occasional edit is the better trade, and it also covers a model event that carries an empty name.

The model itself can be replaced through the Model setter, probably when the base class loads a file. The setter presently only moves the event subscription, so without more care the flags would keep describing the old override values until the next edit. I raise the comparison there too, but only when an earlier model existed and the new one is not null. The first assignment happens in the constructor, before the ignore list is populated and before anything can be bound, and with a null model the getters would have nothing to read.

Save tracking needs attention as well. The existing code registers the four Current names as ignored so that a mere lookup does not make the settings look edited. The new property names are derived from those values, so I register them in the same place, before the first lookup. The base class may not inspect names raised through OnPropertyChanged at all, in which case the entries are harmless. Leaving them out would rest the behaviour on a guess.

Callers keep what they have. Instrument still constructs the view model, loads the default file and reads the same four ports and the enable flag; an adopted set reaches it only after it has been saved and loaded again. No stored value is added, since the new properties sit on the view model and not on the model. The page's view has to bind the two commands and the flags before a user sees them, and that work follows separately. Whether a lookup behaves well while the instrument is connected still has to be tried on hardware.

A test should pin the comparison by setting the Current properties directly: 5 against 7 gives true, 5 against 5 gives false, 0 against 5 gives false. It should check that adopting 7, 8, 9, 10 changes all four override ports, that adopting with a single 0 changes none, and that adopting a matching set leaves RequireSave alone. A last case should listen to PropertyChanged and confirm that a change on either side of a pair announces the matching flag.

@@ -3,8 +3,9 @@
  * pass straight through to an OverrideModel, while four Current values live only in this view
  * model and are registered on the save-tracking ignore list. Every model change is forwarded under
  * its own name and, unless ignored, marks the settings as needing a save. LoadDefaultFile loads
- * the override file from the configuration folder or writes a default one, and a command opens the
- * system device manager.
+ * the override file from the configuration folder or writes a default one. Commands open the system
+ * device manager, look up the current ports again and take them over as the override ports, and
+ * read-only properties tell which override ports differ from the current ones.
  */
 using Belrador.Ftdi;
 using Belrador.MVVM.Commands;
@@ -69,25 +70,25 @@
         public byte CurrentComIMSX
         {
             get { return _CurrentComIMSX; }
-            set { SetProperty(ref _CurrentComIMSX, value); }
+            set { SetProperty(ref _CurrentComIMSX, value); OnPortComparisonChanged(); }
         }
 
         public byte CurrentComIMSY
         {
             get { return _CurrentComIMSY; }
-            set { SetProperty(ref _CurrentComIMSY, value); }
+            set { SetProperty(ref _CurrentComIMSY, value); OnPortComparisonChanged(); }
         }
 
         public byte CurrentComUnicard16
         {
             get { return _CurrentComUnicard16; }
-            set { SetProperty(ref _CurrentComUnicard16, value); }
+            set { SetProperty(ref _CurrentComUnicard16, value); OnPortComparisonChanged(); }
         }
 
         public byte CurrentComUnicard17
         {
             get { return _CurrentComUnicard17; }
-            set { SetProperty(ref _CurrentComUnicard17, value); }
+            set { SetProperty(ref _CurrentComUnicard17, value); OnPortComparisonChanged(); }
         }
 
         public bool IsOverrideEnabled
@@ -96,7 +97,43 @@
             set { Model.IsOverrideEnabled = value; }
         }
 
+        /// <summary>
+        /// True when all four current ports are known; a current port of 0 means none was found.
+        /// </summary>
+        public bool AreCurrentPortsDetected
+        {
+            get
+            {
+                return CurrentComIMSX != 0 && CurrentComIMSY != 0
+                    && CurrentComUnicard16 != 0 && CurrentComUnicard17 != 0;
+            }
+        }
+
+        public bool IsComIMSXDifferent
+        {
+            get { return IsPortDifferent(CurrentComIMSX, ComIMSX); }
+        }
+
+        public bool IsComIMSYDifferent
+        {
+            get { return IsPortDifferent(CurrentComIMSY, ComIMSY); }
+        }
+
+        public bool IsComUnicard16Different
+        {
+            get { return IsPortDifferent(CurrentComUnicard16, ComUnicard16); }
+        }
+
+        public bool IsComUnicard17Different
+        {
+            get { return IsPortDifferent(CurrentComUnicard17, ComUnicard17); }
+        }
+
         public BelradorCommand DeviceManagerCommand { get; private set; }
+
+        public BelradorCommand RefreshCurrentPortsCommand { get; private set; }
+
+        public BelradorCommand UseCurrentPortsCommand { get; private set; }
 
         /// <summary>
         /// Unlike the method view model, there is no design-time branch; the constructor always
@@ -107,13 +144,18 @@
             get { return _Model; }
             set
             {
-                if (_Model != null)
+                bool isReplacement = _Model != null;
+                if (isReplacement)
                     _Model.PropertyChanged -= Model_PropertyChanged;
 
                 _Model = value;
 
                 if (_Model != null)
                     _Model.PropertyChanged += Model_PropertyChanged;
+
+                // Another model brings other override ports to compare with the current ones.
+                if (isReplacement && _Model != null)
+                    OnPortComparisonChanged();
             }
         }
 
@@ -167,11 +209,12 @@
             AddToIgnoreList(propertyName: "CurrentComIMSY");
             AddToIgnoreList(propertyName: "CurrentComUnicard16");
             AddToIgnoreList(propertyName: "CurrentComUnicard17");
-            // The ports found without the override, as Instrument looks them up.
-            CurrentComUnicard16 = BelradorFtdi.GetPortFor("E7650", FtdiChannel.Channel1);
-            CurrentComUnicard17 = BelradorFtdi.GetPortFor("E7650", FtdiChannel.Channel2);
-            CurrentComIMSX = BelradorFtdi.GetPortFor("E7650", FtdiChannel.Channel3);
-            CurrentComIMSY = BelradorFtdi.GetPortFor("E7650", FtdiChannel.Channel4);
+            AddToIgnoreList(propertyName: "AreCurrentPortsDetected");
+            AddToIgnoreList(propertyName: "IsComIMSXDifferent");
+            AddToIgnoreList(propertyName: "IsComIMSYDifferent");
+            AddToIgnoreList(propertyName: "IsComUnicard16Different");
+            AddToIgnoreList(propertyName: "IsComUnicard17Different");
+            ReadCurrentPorts();
 
             DefaultExtension = "7650LX.Override";
             DefaultSelectedExportFormat = "7650LX.Override";
@@ -180,6 +223,8 @@
             DefaultFolder = new Paths("C:\\").Configuration;
 
             DeviceManagerCommand = new BelradorCommand(DeviceManagerExecute);
+            RefreshCurrentPortsCommand = new BelradorCommand(RefreshCurrentPortsExecute);
+            UseCurrentPortsCommand = new BelradorCommand(UseCurrentPortsExecute);
         }
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -194,6 +239,61 @@
             }
 
             OnPropertyChanged(e.PropertyName);
+            OnPortComparisonChanged();
+        }
+
+        private static bool IsPortDifferent(byte currentPort, byte overridePort)
+        {
+            // Without a known current port there is nothing to disagree with.
+            return currentPort != 0 && currentPort != overridePort;
+        }
+
+        private void OnPortComparisonChanged()
+        {
+            OnPropertyChanged("AreCurrentPortsDetected");
+            OnPropertyChanged("IsComIMSXDifferent");
+            OnPropertyChanged("IsComIMSYDifferent");
+            OnPropertyChanged("IsComUnicard16Different");
+            OnPropertyChanged("IsComUnicard17Different");
+        }
+
+        private void ReadCurrentPorts()
+        {
+            // The ports found without the override, as Instrument looks them up. All four are read
+            // before any is assigned, so a failing lookup leaves the previous set complete.
+            byte unicard16 = BelradorFtdi.GetPortFor("E7650", FtdiChannel.Channel1);
+            byte unicard17 = BelradorFtdi.GetPortFor("E7650", FtdiChannel.Channel2);
+            byte imsX = BelradorFtdi.GetPortFor("E7650", FtdiChannel.Channel3);
+            byte imsY = BelradorFtdi.GetPortFor("E7650", FtdiChannel.Channel4);
+
+            CurrentComUnicard16 = unicard16;
+            CurrentComUnicard17 = unicard17;
+            CurrentComIMSX = imsX;
+            CurrentComIMSY = imsY;
+        }
+
+        private void RefreshCurrentPortsExecute(object obj)
+        {
+            try
+            {
+                ReadCurrentPorts();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+            }
+        }
+
+        private void UseCurrentPortsExecute(object obj)
+        {
+            // A partial set could put two channels on the same port, so it is all or nothing.
+            if (!AreCurrentPortsDetected) return;
+
+            // Only differing ports are assigned; a matching set leaves the settings untouched.
+            if (IsComUnicard16Different) ComUnicard16 = CurrentComUnicard16;
+            if (IsComUnicard17Different) ComUnicard17 = CurrentComUnicard17;
+            if (IsComIMSXDifferent) ComIMSX = CurrentComIMSX;
+            if (IsComIMSYDifferent) ComIMSY = CurrentComIMSY;
         }
 
         #endregion Methods
